When a mail delete is refused, the user learns of only one configuration problem at a time. If the fetch server settings are incomplete, validation stops there, so blank account credentials or a wrong GENO_CORRES flag only show up on the next attempt. Please let a single refused delete report the server problem, the credential problem and the GENO_CORRES problem together, as far as each can still be checked. The result must still be a failure whenever any of them fails, existing messages must keep their numbers and order, and a valid configuration must pass as before.

The validation treats every failed check as the end of the run. When no mail server settings row comes back it adds message 34 and returns. When a POP or IMAP server lacks a name or a port, or an Exchange server lacks a name, it adds the same message and returns, and any other server type gets message 33 and a return. The credential checks further down do likewise with messages 36 and 39. Whoever reads the messages therefore sees the first fault only, even when several settings are wrong.

These faults do not depend on each other. An empty MAIL_FETCH_SERVER_NAME says nothing about whether an account has a password, and a blank password says nothing about GENO_CORRES. Someone setting up a mail account fixes the server, tries the delete again, fixes the password, tries again, and only then learns that GENO_CORRES is wrong. The information for all three is within reach of one call, so the early returns are what stretches this over three attempts.

A check should stop the run only when a later check cannot work without what it was looking for. The server settings are never needed by the account checks, so none of the server failures has to return. Blank credentials do not prevent the flag from being read either. A missing account key does prevent it, because there is then no account to look up, and that case should keep returning at once.

To carry a failure past the point where it is found, I need something that remembers it. A local boolean, bConfigValid, starts as true and is set to false wherever a message is added without a return. Just before the success assignment I test it and return eRC if it is false. Since SUCCESSFUL is assigned only on the line after that test, a remembered failure can never turn into a pass, and the assignment stays the last line of the try block.

I considered deciding the outcome by looking at whether moBaton.Messages holds anything at the end. That would save the variable, but the baton is shared with the surrounding code, and a message left there by earlier work would probably make a valid request fail. Assigning eRC early and resetting it is no better, because the present arrangement, in which the result stays APP_ERROR until everything has passed, is the safer one. A dedicated flag keeps both concerns apart.

The server section needs a little reshaping. Today the return after the first message 34 protects the code that reads Rows[0] right after it. Once that return is gone, reading the row has to move under an else, otherwise a missing settings row would lead to an exception on the index. So parsing MAIL_SERVER_TYPE and the three-way check on it go inside the else branch, with conditions and message numbers unchanged. Only one server message can still arise per call, because the branches exclude each other.

For an incoming document, the condition that adds message 36 combines three things: a key that is not positive, an empty MAIL_PASSWORD and an empty MAIL_ID. I keep it as one condition and one message, and ask afterwards whether the key itself is at fault. If iMailAccountKey is zero or below, the method returns as it does now. If the key is fine and only a credential is blank, the failure is remembered and the run goes on. In the other branch the account key is already settled when PASSWORD and IN_MAIL_ID are read, so message 39 for blank values simply records the failure.

Take a POP server with an empty MAIL_FETCH_SERVER_NAME, an account of the second kind with an empty PASSWORD, and a GENO_CORRES of 0. Under the present lines the caller gets message 34 and nothing else. Under the new lines it gets 34, then 39, then 40, and the result is a failure in both cases. The first message is the same one as before, so code that only looks at the first entry it receives from this validation sees no difference.

A second example shows why the final test matters. Suppose the server is in order, an incoming document has MAIL_GENO_KEY 7 with an empty MAIL_ID, and GENO_CORRES is 1. Today the run ends at message 36. With the change it continues, finds the flag correct, and would fall through to SUCCESSFUL if nothing remembered the blank MAIL_ID. The bConfigValid test stops it there, so the caller still gets message 36 alone and a failure. With MAIL_GENO_KEY 0 instead, the run stops right after message 36.

For callers, the visible change is that a refused delete can carry more than one message. DeleteMailFromMailServer compares the returned code with success, and that code is the same for every input whose lookups work as they do today. A failed server check is now followed by the account queries, which costs some extra database work, but only on the refusal path. If one of those queries throws, the exception is probably reported as a further message after the server message, and the result is still a failure.

The description at the top of the file says that a failing check adds a message and leaves the result as APP_ERROR. That remains true, but it leaves the reader to assume that the run ends there, so I extend it to say that server and credential failures no longer stop the remaining checks. The flag gets a short comment at its declaration for the same reason.

Tests should pin down the combinations rather than the single faults. The most valuable ones are a missing settings row together with blank credentials, which must yield 34 followed by the credential message without an exception, and blank credentials with GENO_CORRES equal to 1, which must still fail. A key of 0 should end with message 36 and no 40 after it. A fully valid configuration should return SUCCESSFUL and add no message, for POP, IMAP and Exchange alike.

@@ -4,6 +4,8 @@
  * plus a port for POP and IMAP. Depending on the object type, it checks the stored mail account
  * credentials. Last, it reads the account's GENO_CORRES flag and requires it to equal 1. Every
  * check that fails here adds a message to moBaton.Messages and leaves the result as APP_ERROR.
+ * Incomplete server settings or blank credentials do not stop the remaining checks, so one call
+ * can report several configuration problems together.
  */
 using Wrench_DataContract;
 using Wrench_Shared;
@@ -50,6 +52,9 @@
             // These -1 defaults are overwritten by the TryParse calls below, which write 0 when
             // parsing fails.
             int iSentCorrespondence = -1;
+            // Set to false by a failed server or credential check that lets the later checks run,
+            // so that all configuration problems are reported in one call.
+            bool bConfigValid = true;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
@@ -82,32 +87,34 @@
                 if (oPrimaryData == null || oPrimaryData.Tables.Count < 1 || oPrimaryData.Tables[0].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 34));
-                    return eRC;
-
-                }
-                int.TryParse(oPrimaryData.Tables[0].Rows[0]["MAIL_SERVER_TYPE"].ToString(), out iMailServerType);
-                // POP and IMAP need both a fetch server name and a port. Exchange needs only the
-                // name. Any other value, including 0 from a failed parse, gets message 33.
-                if (iMailServerType == (int)MailServerType.POP || iMailServerType == (int)MailServerType.IMAP)
-                {
-                    if (oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_SERVER_NAME"].ToString() == string.Empty || oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_PORT"].ToString() == string.Empty)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 34));
-                        return eRC;
-                    }
-                }
-                else if (iMailServerType == (int)MailServerType.EXCHANGE)
-                {
-                    if (oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_SERVER_NAME"].ToString() == string.Empty )
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 34));
-                        return eRC;
-                    }
+                    bConfigValid = false;
                 }
                 else
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 33));
-                    return eRC;
+                    int.TryParse(oPrimaryData.Tables[0].Rows[0]["MAIL_SERVER_TYPE"].ToString(), out iMailServerType);
+                    // POP and IMAP need both a fetch server name and a port. Exchange needs only the
+                    // name. Any other value, including 0 from a failed parse, gets message 33.
+                    if (iMailServerType == (int)MailServerType.POP || iMailServerType == (int)MailServerType.IMAP)
+                    {
+                        if (oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_SERVER_NAME"].ToString() == string.Empty || oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_PORT"].ToString() == string.Empty)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 34));
+                            bConfigValid = false;
+                        }
+                    }
+                    else if (iMailServerType == (int)MailServerType.EXCHANGE)
+                    {
+                        if (oPrimaryData.Tables[0].Rows[0]["MAIL_FETCH_SERVER_NAME"].ToString() == string.Empty)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 34));
+                            bConfigValid = false;
+                        }
+                    }
+                    else
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 33));
+                        bConfigValid = false;
+                    }
                 }
                 #region NextLevelValidations
                 // For an incoming document, the mail account key and credentials are read from the
@@ -129,7 +136,12 @@
                     if (iMailAccountKey <= 0 || oSecondaryData.Tables[0].Rows[0]["MAIL_PASSWORD"].ToString() == string.Empty || oSecondaryData.Tables[0].Rows[0]["MAIL_ID"].ToString() == string.Empty)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 36));
-                        return eRC;
+                        // Without a valid account key there is no account to read GENO_CORRES from.
+                        if (iMailAccountKey <= 0)
+                        {
+                            return eRC;
+                        }
+                        bConfigValid = false;
                     }
 
                 }
@@ -154,7 +166,7 @@
                     if (oSecondaryData.Tables[0].Rows[0]["PASSWORD"].ToString() == string.Empty || oSecondaryData.Tables[0].Rows[0]["IN_MAIL_ID"].ToString() == string.Empty)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 39));
-                        return eRC;
+                        bConfigValid = false;
                     }
                 }
                 #endregion NextLevelValidations
@@ -178,6 +190,12 @@
                 if (iSentCorrespondence != 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 40));
+                    return eRC;
+                }
+                // A server or credential check may have failed earlier without ending the run. Its
+                // message is already added, so only the failure result remains to be returned.
+                if (!bConfigValid)
+                {
                     return eRC;
                 }
                 eRC = ReturnCode.SUCCESSFUL;
